The edit Timeline can be scrolled only with the wheel, so someone working from the keyboard cannot look along the time ruler or through the Tracks without moving the playhead or the selection. Page Up and Page Down should scroll it sideways, and with Shift scroll the Tracks.

The class summary gives scrolling to the wheel alone: plain for sideways, with Shift for the Tracks. The keyboard only gets the arrows, which move the playhead or the selection. In OnNavigationKey any other key falls to the default branch and returns false, so Page Down does nothing for the Timeline here. Looking ahead from the keyboard therefore means giving up the playhead position or the selection.

I give the Page keys the same split the wheel has: plain along time, Shift through the Tracks. Adding scrolling to the arrows would need another modifier, and the command key and Alt are already refused because those chords belong to the undo and link handlers. A sideways page is nine tenths of TimelineWidth, so a tenth of the old view stays on screen as a landmark. A Tracks page is the ViewportHeight of the parent ScrollViewer, which is the amount of Tracks on show.

Take a TimelineWidth of 1000. Today Page Down returns false and asks for no scroll; afterwards it calls ScrollEditTimeline with 900 and returns true, and Page Up passes -900. With Shift, a ScrollViewer at offset 200 with a viewport of 300 is asked for offset 500 on Page Down and -100 on Page Up; ChangeView limits the latter to the top. If the parent is no ScrollViewer, Shift with a Page key scrolls nothing but still counts as handled, much as Up and Down do when there is no Segment to announce.

One visible shift is that an unhandled Page key probably reaches the surrounding ScrollViewer today and scrolls the Tracks; that now takes Shift. I announce nothing, since neither the playhead nor the selection moves. A test should pin down the sign and size of both scrolls, that the playhead stays put, and that command-key and Alt chords still return false. That a positive amount means later in time is my inference and still has to be checked in the view model. Both comments that list the keys need the new ones.

@@ -15,7 +15,8 @@
 /// Keyboard and pointer way of moving around the edit feature's Timeline: the wheel scrolls it
 /// sideways, <c>⌘</c> with the wheel zooms the time ruler around the pointer, <c>Shift</c> with the wheel
 /// scrolls the Tracks, and the arrow keys move the playhead one frame at a time (<c>⇧</c>+arrow, one
-/// second).
+/// second). Page Up and Page Down scroll like the wheel, a page at a time: sideways, or the Tracks with
+/// <c>Shift</c>.
 /// </summary>
 public sealed partial class EditTimelineView
 {
@@ -69,7 +70,8 @@
     }
 
     /// <summary>Left/Right move the playhead one frame (with Shift one second); Up/Down select the previous
-    /// or next Segment, taking Shift to select several. Not with the command key or Alt held.</summary>
+    /// or next Segment, taking Shift to select several; Page Up/Page Down scroll along the time ruler (with
+    /// Shift through the Tracks). Not with the command key or Alt held.</summary>
     private bool OnNavigationKey(MainViewModel vm, VirtualKey key)
     {
         // Refuses command-key and Alt chords, so they reach the undo and link handlers.
@@ -92,6 +94,19 @@
                 }
                 // Up and Down count as handled even when there is no Segment to announce.
                 return true;
+            case VirtualKey.PageUp:
+            case VirtualKey.PageDown:
+                var page = key == VirtualKey.PageDown ? 1 : -1;
+                if (!IsDown(VirtualKey.Shift))
+                {
+                    // A tenth of the old view stays visible, to keep one's bearings.
+                    vm.ScrollEditTimeline(page * TimelineWidth * 0.9, TimelineWidth);
+                }
+                else if (Parent is ScrollViewer tracks)
+                {
+                    tracks.ChangeView(null, tracks.VerticalOffset + page * tracks.ViewportHeight, null);
+                }
+                return true;
             default:
                 return false;
         }
